The mob animator always runs its per-agent pass on a background thread. There is no supported way to run that pass on the main thread instead. That matters on targets where threads are unavailable, and when stepping through agent updates in a debugger. A main-thread coroutine version of the pass already exists, but nothing starts it. It is also a second hand-kept copy of the thread's loop, and the two can drift apart. I want an inspector switch that chooses thread or main thread, defaulting to today's behaviour. Both modes should run one and the same agent pass.

Today Start waits for the data and the height map, builds one quad per agent and then creates a Thread on AgentsProcessing and starts it. AgentsProcessing is an endless loop. Each turn resets n to 0, walks Data.Instance.agents, does the per-agent work, and then sleeps 10 ms. The per-agent work is: skip nulls and agents whose CheckLod is false, skip the dead-and-not-dying and the player id, and call agent.Update(). Below lod 3 it also queues the agent on animate once and parks its quad. At lod 3 or more it redraws the quad only when the agent moved or its animation changed.

AnimateFarAgents is a public coroutine that does exactly the same walk but yields a frame instead of sleeping. Nothing in these lines starts it. So there is no way to choose the main thread short of editing Start. On top of that, the two loops are separate copies. They already differ slightly: only the thread version carries the comment explaining why animations 3 and above are parked.

A second problem appears as soon as the thread is made optional. Update begins, after the inited check, by reading agProcessor.ThreadState unconditionally. It does this to restart a worker that has stopped or been aborted. If Start never creates a thread, agProcessor stays null. Every frame would then throw before the mesh upload and the queue draining even run. So the option cannot simply skip the thread creation. Update has to know that a missing thread is a legitimate state.

The shape I want is a public bool, useWorkerThread, defaulting to true. The default keeps every existing scene and test on the thread exactly as now. Start reads the flag once, at the point where it currently starts the thread. When true, it creates and starts the thread as before. When false, it calls StartCoroutine(AnimateFarAgents()). I document that the flag is read once by Start. Flipping it at runtime does nothing, and I would rather say so than half-support switching modes mid-game.

I considered detecting the target automatically from the running platform instead of adding a field. That would guess at which targets lack threads, and it could not be toggled for debugging or from a test. I also considered driving the pass directly from Update instead of through the coroutine. The coroutine already exists and is public, and other code may start it today. Reusing it keeps the main-thread path at one pass per frame without adding a second main-thread entry point.

Once the coroutine becomes a real, selectable path, its duplicated loop stops being dead weight and becomes a liability. A fix to one copy would silently leave the other mode behind. So I pull the pass into a single private method, ProcessAgents, that walks the agents once. AgentsProcessing becomes while ( true ) { ProcessAgents(); Thread.Sleep(10); }. AnimateFarAgents becomes while ( true ) { ProcessAgents(); yield return 0; }. The body of ProcessAgents is the thread version's inner loop moved out one indentation level, comment included.

One thing to check is that nothing changes in how the pass behaves. The original outer n = 0 before while ( true ) was immediately overwritten by n = 0 at the top of each turn. A local n inside ProcessAgents starting at 0 gives the same sequence. The method still reads Data.Instance.agents.Length on every iteration, as both copies did. The order of agent.Update(), the animate enqueue, the setQuad calls and the updateAgentsMesh writes is unchanged.

In Update, the restart check becomes agProcessor != null && ( ThreadState is Aborted or Stopped ). In thread mode that is the same test as before, because agProcessor is always set by the time inited is true. In coroutine mode the whole check is skipped and Update carries on to the upload and the queues. I extend the comment above the check to say that without a worker the coroutine does the pass. The comment above the start in Start now speaks of the arrays the pass writes into. The header comment at the top of the file currently says Start "starts a worker thread" and that "the worker repeatedly updates agents". Both become half-true, so I reword them to say the pass runs on a worker thread by default, or as a main-thread coroutine with useWorkerThread off. The doc comments of AgentsProcessing and AnimateFarAgents are rewritten to describe their new, thin bodies. The detailed description of which agents are handled moves onto ProcessAgents.

Take an example with agent index 2 at lod 1, not yet animating, alive and not the player. Under the present lines the worker thread sets animating to true, enqueues the agent on animate, and writes (-100, -5, -100) into vertices 8, 9, 10 and 11. It then sets updateAgentsMesh, and the next Update uploads the vertices. With the new lines and the default, exactly the same happens on the thread. With useWorkerThread off, the same values are written, but by the coroutine on the main thread. The coroutine resumes after Update in a frame, so the upload happens on the following frame's Update. That is the same one-step lag the thread already has, since the thread also only flags and never uploads.

Now take a lod 3 agent that is moving with anim 5. In both modes it is parked at (-100, -5, -100), because anim is not below 3. With anim 1 it instead gets an upright quad at HeightMapManager.Instance.GetPoint(agent.GetPosition()). Here setQuad rewrites the colours and UVs if updateAnim is set, and raises needUpdateUv. Nothing about those values depends on the mode.

There are a few edge cases. In coroutine mode agent.Update() runs on the main thread. Agent code probably enqueues onto needToDelete and needToInstant, as the agent logic does today. Those queues are drained by the same Update, which is fine, and the locking in ThreadSafeQueue is harmless single-threaded. The mesh arrays are no longer written concurrently with the upload, which is a small bonus of this mode. The coroutine is owned by this MonoBehaviour, so Unity stops it when the object is destroyed. The destroy path probably already checks for a null thread before aborting, which I still want to confirm. If so, nothing extra is needed there. The public AnimateFarAgents remains callable by others. Starting it by hand while the thread also runs would do the pass twice, just as it would today, so I leave that alone.

Callers keep working unchanged. The level setup creates the animator through its Active helper and may set fields in its callback. That is also the natural place for a scene or test to set useWorkerThread to false before Start runs. The agent code only reads and writes the static camPos, playerPosition and the queues, none of which change. Existing tests that read filter.sharedMesh and expect parked vertices at (-100, -5, -100) still hold in thread mode. They would also hold in coroutine mode, because the parking position is untouched.

A test should pin down three things. First, with useWorkerThread false, a few frames of Update run without throwing, and no thread is ever created. Second, in that mode a near agent's quad reads back as (-100, -5, -100) from the shared mesh once a frame has passed, and the agent appears on animate exactly once, thanks to the animating flag. Third, the default is still true, so an animator built without touching the field behaves as before, including the restart of a stopped worker.

@@ -1,8 +1,9 @@
 /*
  * Draws distant mobs as quads in one shared mesh and hands near mobs to full animated models. Once
  * agent data and a loaded height map exist, Start sizes the mesh at one quad per agent and starts
- * a worker thread. The worker repeatedly updates agents, writes their quads into the shared
- * vertex, colour and UV arrays, and queues near agents for animation. Update on the main thread
+ * the agent pass, on a worker thread by default or, with useWorkerThread off, as a coroutine on
+ * the main thread. Each pass updates agents, writes their quads into the shared vertex, colour
+ * and UV arrays, and queues near agents for animation. Update on the main thread
  * uploads those arrays when flagged, destroys and spawns queued objects, and moves and cross-fades
  * queued models within a time budget. The static queues carry agents and objects from other code
  * to the main thread, where Unity objects are created and changed.
@@ -94,6 +95,13 @@
 		inited = false;
 		mobsMesh = new Mesh();
 	}
+
+	/// <summary>
+	/// Read once by Start: true runs the agent pass on a worker thread every 10 ms, false runs it
+	/// as a coroutine on the main thread once per frame, for targets without threads or for
+	/// stepping through agent updates in a debugger.
+	/// </summary>
+	public bool useWorkerThread = true;
 
 	Thread agProcessor = null;
 
@@ -114,9 +122,13 @@
 		if (Data.Instance)
 			inited = true;
 
-		// Started last, after the arrays it writes into exist.
-		agProcessor = new Thread(AgentsProcessing);
-		agProcessor.Start();
+		// Started last, after the arrays the pass writes into exist.
+		if ( useWorkerThread ) {
+			agProcessor = new Thread(AgentsProcessing);
+			agProcessor.Start();
+		}
+		else
+			StartCoroutine(AnimateFarAgents());
 	}
 	
 	protected override void OnDestroy() {
@@ -130,43 +142,50 @@
 	}
 	
 	/// <summary>
-	/// Runs forever on the worker thread: one pass over all agents, then a 10 ms sleep. An agent is
-	/// handled only if it is non-null, CheckLod returns true, it is alive or dying, and it is not
-	/// the player. Below lod 3 it is queued for the model path and its quad is parked at (-100, -5,
-	/// -100); at lod 3 or more its quad is redrawn only when it moved or its animation changed.
-	/// </summary>
-	void AgentsProcessing() {
+	/// One pass over all agents, shared by the worker thread and the main-thread coroutine. An
+	/// agent is handled only if it is non-null, CheckLod returns true, it is alive or dying, and it
+	/// is not the player. Below lod 3 it is queued for the model path and its quad is parked at
+	/// (-100, -5, -100); at lod 3 or more its quad is redrawn only when it moved or its animation
+	/// changed.
+	/// </summary>
+	void ProcessAgents() {
 		int n = 0;
-		while ( true ) {
-			n = 0; 
-			while ( n < Data.Instance.agents.Length ) {
-				Agent agent = Data.Instance.agents[n];
-				if ( agent != null && agent.CheckLod() ) {
-					if ( agent.health > 0 || agent.dieing ) {
-						if ( agent.id != playerId ) {
-							agent.Update();
-							if ( agent.lod < 3 ) {
-								if ( !agent.animating ) {
-									agent.animating = true;
-									animate.Enqueue(agent);
-								} 
+		while ( n < Data.Instance.agents.Length ) {
+			Agent agent = Data.Instance.agents[n];
+			if ( agent != null && agent.CheckLod() ) {
+				if ( agent.health > 0 || agent.dieing ) {
+					if ( agent.id != playerId ) {
+						agent.Update();
+						if ( agent.lod < 3 ) {
+							if ( !agent.animating ) {
+								agent.animating = true;
+								animate.Enqueue(agent);
+							}
+							setQuad(n, new Vector3(-100f, -5f, -100f), null, false);
+							updateAgentsMesh = true;
+						}
+						else if ( agent.moving || agent.updateAnim ) {
+							// Animations 3 and above are not drawn as quads, so the quad is
+							// parked like a near agent's.
+							if ( agent.anim < 3 )
+								setQuad(n, HeightMapManager.Instance.GetPoint(agent.GetPosition()), agent, true);
+							else
 								setQuad(n, new Vector3(-100f, -5f, -100f), null, false);
-								updateAgentsMesh = true;
-							}
-							else if ( agent.moving || agent.updateAnim ) {
-								// Animations 3 and above are not drawn as quads, so the quad is
-								// parked like a near agent's.
-								if ( agent.anim < 3 )
-									setQuad(n, HeightMapManager.Instance.GetPoint(agent.GetPosition()), agent, true); 
-								else
-									setQuad(n, new Vector3(-100f, -5f, -100f), null, false);
-								updateAgentsMesh = true;
-							}
+							updateAgentsMesh = true;
 						}
 					}
 				}
-				n++;
-			}
+			}
+			n++;
+		}
+	}
+
+	/// <summary>
+	/// Runs forever on the worker thread: one ProcessAgents pass, then a 10 ms sleep.
+	/// </summary>
+	void AgentsProcessing() {
+		while ( true ) {
+			ProcessAgents();
 			Thread.Sleep(10);
 		}
 	}
@@ -198,39 +217,12 @@
 	float lastAnimTime = 0f;
 	Vector3 tmpPos;
 	/// <summary>
-	/// The same pass as AgentsProcessing, run as a coroutine on the main thread and yielding one
-	/// frame per pass instead of sleeping.
+	/// The same ProcessAgents pass as AgentsProcessing, run as a coroutine on the main thread and
+	/// yielding one frame per pass instead of sleeping; Start runs it when useWorkerThread is off.
 	/// </summary>
 	public IEnumerator AnimateFarAgents() {
-		int n = 0;
 		while ( true ) {
-			n = 0;
-			while ( n < Data.Instance.agents.Length ) {
-				Agent agent = Data.Instance.agents[n];
-				if ( agent != null && agent.CheckLod() ) {
-					if ( agent.health > 0 || agent.dieing ) {
-						if ( agent.id != playerId ) {
-							agent.Update();
-							if ( agent.lod < 3 ) {
-								if ( !agent.animating ) {
-									agent.animating = true;
-									animate.Enqueue(agent);
-								} 
-								setQuad(n, new Vector3(-100f, -5f, -100f), null, false);
-								updateAgentsMesh = true;
-							}
-							else if ( agent.moving || agent.updateAnim ) {
-								if ( agent.anim < 3 )
-									setQuad(n, HeightMapManager.Instance.GetPoint(agent.GetPosition()), agent, true); 
-								else
-									setQuad(n, new Vector3(-100f, -5f, -100f), null, false);
-								updateAgentsMesh = true;
-							}
-						}
-					}
-				}
-				n++;
-			}
+			ProcessAgents();
 			yield return 0;
 		}
 	}
@@ -240,8 +232,9 @@
 	void Update() {
 		if ( !inited )
 			return;
-		// Restarts the worker whenever it is no longer running, so agent processing resumes.
-		if ( agProcessor.ThreadState == ThreadState.Aborted || agProcessor.ThreadState == ThreadState.Stopped ) {
+		// Restarts the worker whenever it is no longer running, so agent processing resumes; with
+		// useWorkerThread off there is no worker, and the coroutine does the pass instead.
+		if ( agProcessor != null && ( agProcessor.ThreadState == ThreadState.Aborted || agProcessor.ThreadState == ThreadState.Stopped ) ) {
 			agProcessor = new Thread(AgentsProcessing);
 			agProcessor.Start();
 		}
